The achievements modal builds its markup with long runs of nearly identical builder calls. Almost every element is opened and then given a class in two separate lines with hand-numbered sequences. The close callback is created twice, once for the overlay and once for the Close button. The card markup is written inline in the middle of the loop. The method is hard to scan, and changing the card or the close behaviour means editing several scattered spots. Please simplify it so each piece is stated once. The rendered markup, the render-tree sequence numbers and the click behaviour must all stay exactly as they are now.

The component renders nothing while IsVisible is false. Otherwise it writes an overlay, a panel, a scroll container with either a placeholder or one card per Notification, and an actions row with a Close button. All of it is built by hand in BuildRenderTree. The same two-line pattern recurs again and again: an OpenElement with a fixed sequence number, then an AddAttribute for "class" with the next number. Overlay, panel, scroll container, card, card info, name, date, actions row and button all follow it. That is nine pairs in one method, and each pair is an easy place to get a sequence number or a class string wrong.

The close behaviour is duplicated as well. EventCallback.Factory.Create<MouseEventArgs>(this, OnClose) appears at sequence 2 on the overlay and again at sequence 25 on the button. Both produce the same callback wired to the owner's OnClose. Writing it twice suggests the two could differ, but the header comment says they should not: both clicks invoke OnClose.

The third awkward spot is the card itself. Fifteen lines of card markup sit inside the foreach, together with a comment about sequence numbers 10 to 20 being reused per card. The loop is just "render each achievement", but the reader has to dig through the card structure to see that.

I want a small private static helper that opens an element and sets its class in one step. It takes the element's sequence number and uses the following number for the class attribute. This keeps every sequence number the same as today. Sequence 0 with class at 1 becomes one call passing 0. The panel at 3 gets its class at 4. The scroll container at 7 gets 8, the card at 10 gets 11, info at 13 gets 14, name at 15 gets 16, date at 18 gets 19, actions at 21 gets 22, and the button at 23 gets 24. Each call site still passes a literal number, so numbers stay stable across renders and the diffing algorithm sees the same frames it sees now. I considered giving each element its own RenderFragment or component, but that adds frames or regions and changes how the renderer matches cards. A helper that only emits the same two frames avoids that risk.

For the close callback, I create it once at the top of the visible branch, in a local, and pass it to both AddAttribute calls at sequences 2 and 25. The value is the same as before. It is still created per render from the current OnClose, so an owner that swaps its OnClose parameter still gets the new delegate on the next render. The stop-propagation attribute at sequence 5 stays where it is, so clicks inside the panel still do not reach the overlay.

The card moves into a private static method that takes the builder and one Notification. It keeps sequence numbers 10 through 20, the markup content at 12, the "g" formatting of Timestamp.ToLocalTime(), and the four closing calls in order. The comment about reused sequence numbers and position-based matching moves to that method's summary, because that is now where the numbers live. Its statement stays true: no key is set and every card uses the same numbers. The loop body shrinks to a single call. The comment about Achievements needing to be non-null and the placeholder at sequence 9 stay untouched.

Take one notification with Message "First win", shown while visible. Today the frames are a div at 10 with class "achievement-card unlocked" at 11, the icon markup at 12, a div at 13 with class "achievement-card-info" at 14, a div at 15 with class "achievement-card-name" at 15+1 and text "First win" at 17, then the date div at 18 with its class at 19 and the formatted time at 20. After the refactor the helper emits OpenElement(10) and AddAttribute(11), and so on. The frames are the same in the same order, so the HTML and the diff behaviour are the same. With IsVisible false, the early return still happens before anything else, including creation of the callback, so nothing renders.

Nothing outside the component changes. The header opens AchievementsModal as a component and sets its parameters. IsVisible, Achievements and OnClose keep their names and types, and both helpers are private. No new imports are needed. RenderTreeBuilder and Notification are already in scope through the existing using lines, and the helpers are static because they touch no instance state.

A test should render the component with two notifications and compare the markup against today's output. It should check that the overlay and the Close button both invoke OnClose exactly once per click, and that a click inside the panel does not reach the overlay. A render with an empty list should still show only the placeholder. A render with IsVisible false should produce no markup at all.

@@ -30,19 +30,19 @@
             return;
         }
 
-        builder.OpenElement(0, "div");
-        builder.AddAttribute(1, "class", "modal-overlay");
+        // The overlay and the Close button share one callback into the owner's OnClose.
+        var close = EventCallback.Factory.Create<MouseEventArgs>(this, OnClose);
+
+        OpenElementWithClass(builder, 0, "div", "modal-overlay");
         // A click on the dimmed area outside the panel closes the modal through the owner.
-        builder.AddAttribute(2, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnClose));
-        builder.OpenElement(3, "div");
-        builder.AddAttribute(4, "class", "modal-content modal-content-wide");
+        builder.AddAttribute(2, "onclick", close);
+        OpenElementWithClass(builder, 3, "div", "modal-content modal-content-wide");
         // Without this, a click anywhere inside the panel would bubble up to the overlay's onclick
         // and close the modal.
         builder.AddEventStopPropagationAttribute(5, "onclick", true);
         builder.AddMarkupContent(6, "<h3>Achievements</h3>");
 
-        builder.OpenElement(7, "div");
-        builder.AddAttribute(8, "class", "policy-scroll-container");
+        OpenElementWithClass(builder, 7, "div", "policy-scroll-container");
         // Achievements must not be null; an empty list shows the placeholder instead of cards.
         if (Achievements.Count == 0)
         {
@@ -52,33 +52,14 @@
         {
             foreach (var achievement in Achievements)
             {
-                // Every card reuses sequence numbers 10 to 20 and sets no key, so the renderer
-                // matches cards by their position in the list.
-                builder.OpenElement(10, "div");
-                builder.AddAttribute(11, "class", "achievement-card unlocked");
-                builder.AddMarkupContent(12, "<div class=\"achievement-card-icon\">🏆</div>");
-                builder.OpenElement(13, "div");
-                builder.AddAttribute(14, "class", "achievement-card-info");
-                builder.OpenElement(15, "div");
-                builder.AddAttribute(16, "class", "achievement-card-name");
-                builder.AddContent(17, achievement.Message);
-                builder.CloseElement();
-                builder.OpenElement(18, "div");
-                builder.AddAttribute(19, "class", "achievement-card-date");
-                // Format "g" gives the short date and short time of the current culture.
-                builder.AddContent(20, achievement.Timestamp.ToLocalTime().ToString("g"));
-                builder.CloseElement();
-                builder.CloseElement();
-                builder.CloseElement();
+                RenderAchievementCard(builder, achievement);
             }
         }
         builder.CloseElement();
 
-        builder.OpenElement(21, "div");
-        builder.AddAttribute(22, "class", "modal-actions");
-        builder.OpenElement(23, "button");
-        builder.AddAttribute(24, "class", "btn-primary");
-        builder.AddAttribute(25, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnClose));
+        OpenElementWithClass(builder, 21, "div", "modal-actions");
+        OpenElementWithClass(builder, 23, "button", "btn-primary");
+        builder.AddAttribute(25, "onclick", close);
         builder.AddContent(26, "Close");
         builder.CloseElement();
         builder.CloseElement();
@@ -87,4 +68,35 @@
         builder.CloseElement();
         builder.CloseElement();
     }
+
+    /// <summary>
+    /// Renders one achievement card. Every card reuses sequence numbers 10 to 20 and sets no key,
+    /// so the renderer matches cards by their position in the list.
+    /// </summary>
+    private static void RenderAchievementCard(RenderTreeBuilder builder, Notification achievement)
+    {
+        OpenElementWithClass(builder, 10, "div", "achievement-card unlocked");
+        builder.AddMarkupContent(12, "<div class=\"achievement-card-icon\">🏆</div>");
+        OpenElementWithClass(builder, 13, "div", "achievement-card-info");
+        OpenElementWithClass(builder, 15, "div", "achievement-card-name");
+        builder.AddContent(17, achievement.Message);
+        builder.CloseElement();
+        OpenElementWithClass(builder, 18, "div", "achievement-card-date");
+        // Format "g" gives the short date and short time of the current culture.
+        builder.AddContent(20, achievement.Timestamp.ToLocalTime().ToString("g"));
+        builder.CloseElement();
+        // Closes the info block, then the card.
+        builder.CloseElement();
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Opens an element and gives it a class attribute. The class takes the sequence number right
+    /// after the element's, so callers leave that number free.
+    /// </summary>
+    private static void OpenElementWithClass(RenderTreeBuilder builder, int sequence, string elementName, string cssClass)
+    {
+        builder.OpenElement(sequence, elementName);
+        builder.AddAttribute(sequence + 1, "class", cssClass);
+    }
 }
